The stand-in's connection count is checked only around a rename. Nothing verifies that publishing or downloading, including a download of a shared file by another user, releases its connection once the call ends. Nothing verifies this for calls that fail with a web error or an InvalidOperationException either. A leaked response on any of these paths would go unnoticed. Both storages should be held to the same rule for these jobs.

OpenConnections counts this process's established or close-wait connections to the stand-in's port, after a 200 ms pause. The stand-in closes each connection after one reply. A count that stays high afterwards therefore means some response was never disposed. Today in this class only RenamedFileIsTheOneUnderTheNewName uses it. The SharePoint tests use it the same way. The other jobs that each storage runs against Graph are PublishFile, DownloadFileFromPersonalStorage, DownloadFileFromStorage and DownloadFileFromSharedStorage. Their tests check only the returned values. A download that returns the right bytes but leaves its response open would pass every test in this class.

The failure paths are the likelier place for a leak. When DownloadFileFromStorage is asked for "missing", it surfaces a WebException. That exception carries a response, and the storage probably has to dispose it before rethrowing or wrapping. An item that was never published ends in InvalidOperationException for another user. Behind that sits a Graph reply that the storage read and rejected, and which probably has to be released as well. DownloadsFailForItemsNotSharedOrMissing asserts the exception types and nothing more.

I follow the pattern the rename test already set rather than inventing a new one. First upload, then count, then run the jobs, then assert that the new count is at most the old one. The <= stays, because connections from earlier work may still be closing while the jobs run. For the success paths I add one new theory. It publishes, downloads from personal storage, downloads from the named drive, and has a second user download the now-published file through DownloadFileFromSharedStorage. That method is on IFileStorage, as the failure test already shows, so no dynamic binding is needed. I use one storage instance for the owner's calls, so the test reflects how a caller uses it. For the failure paths I add the count to the existing test instead of duplicating its setup. Both throws stay exactly as they are. Since it is a theory over Storages, each check runs once for OneDrive and once for SharePoint.

Take an example. Suppose the count after upload is 0 and one download leaves its response undisposed. Under the present tests nothing fails, because the bytes still match. Under the new ones, OpenConnections returns 1 after the jobs, and Assert.True(1 <= 0) fails. The same applies if the WebException for "missing" keeps its response. With every response disposed, the later count is 0 or lower and the assertion holds.

The upload in each test happens before the first count, so an upload that leaks is not blamed on these jobs. Upload has its own concerns. The comment in the failure test gains a sentence saying that failed calls must close their connections too, so the test states what it now checks. Test parallelization is already disabled for the assembly. That keeps the counts from picking up other tests' connections.

@@ -71,6 +71,24 @@
         }
 
         [Theory, MemberData(nameof(Storages))]
+        public void PublishAndDownloadsLeaveNoConnectionOpen(string kind)
+        {
+            var user = NewUser();
+            var uploaded = new OneDriveFileStorage(user).UploadFile("figures.txt", Content);
+            // Counted after the upload, as in the rename test: the jobs below must end with no
+            // more connections open than before. The check uses <= for the same reason.
+            var open = OpenConnections();
+            var storage = Storage(kind, user);
+
+            storage.PublishFile(uploaded.DriveId, uploaded.Id);
+            storage.DownloadFileFromPersonalStorage(uploaded.Id);
+            storage.DownloadFileFromStorage(uploaded.DriveId, uploaded.Id);
+            Storage(kind, NewUser()).DownloadFileFromSharedStorage(uploaded.Id);
+
+            Assert.True(OpenConnections() <= open);
+        }
+
+        [Theory, MemberData(nameof(Storages))]
         public void RenamedFileIsTheOneUnderTheNewName(string kind)
         {
             var user = NewUser();
@@ -114,10 +132,14 @@
             var owner = NewUser();
             var uploaded = new OneDriveFileStorage(owner).UploadFile("figures.txt", Content);
 
+            var open = OpenConnections();
+
             // An item that was never published fails for another user with
-            // InvalidOperationException, not with a web error.
+            // InvalidOperationException, not with a web error. Failed calls must still close
+            // their connections, the response behind a web error included.
             Assert.Throws<InvalidOperationException>(() => Storage(kind, NewUser()).DownloadFileFromSharedStorage(uploaded.Id));
             Assert.Throws<WebException>(() => Storage(kind, owner).DownloadFileFromStorage(uploaded.DriveId, "missing"));
+            Assert.True(OpenConnections() <= open);
         }
 
         [Fact]
